The discount box on the payment dialog only understands an amount. Discounts are often agreed as a percentage, so the cashier has to work out the sum by hand, and typing "10%" silently counts as no discount at all. Let the cashier enter a percentage of the bill total as well as a plain amount. The change should take it into account straight away, the box should show the resulting amount once the cashier moves on, and the invoice must still receive an amount. Percentages outside 0 to 100 should count as 0. Plain amounts must behave as they do today.

The dialog reads the discount in two places: ShowChange subtracts it from the total to work out the change, and btnPay_Click stores it in CurrentInvoice.DiscountAmount. Both go through ReadAmount, and the class summary states the rule that applies there: text that is not a number counts as 0. A percent sign makes the text something other than a plain number, so a percentage falls under that rule and disappears without any sign to the cashier.

Take a bill of 45000 with 45000 in the paid box and "10%" typed as the discount. Under the present lines the discount reads as 0, the change is 45000 − (45000 − 0) = 0, and Pay stores a discount of 0. What I want is a discount of 4500, a change of 4500 and 4500 stored on the invoice. The arithmetic in ShowChange is already right for that; only the reading of the discount box has to learn the second form.

I keep the percentage strictly inside the dialog. Cashier takes the invoice back from CurrentInvoice and passes Bill.DiscountAmount on to CalcTotals as an amount, so storing a rate, or adding a second property for it, would push the conversion onto code that has no need to know about it. Resolving to an amount before anything leaves the dialog means the calling code works unchanged.

The obvious shortcut would be to teach ReadAmount itself about the sign, but it is shared with the paid box, where a percentage has no sensible meaning, and it is handed only a text box, not the total to take a share of. So I add a ReadDiscount that tries the percent form first and otherwise falls back to ReadAmount. Any text without a trailing percent sign therefore takes exactly the path it takes today: "1000" is still 1000, and odd input such as a negative amount is treated no differently.

Recognising the form is its own small step, TryReadPercent. It trims the text, requires the sign at the end, and parses what stands before it with the current culture, in line with the way the box is filled. "10%" and "10 %" both work, since the number style allows trailing white space. A lone "%" has no number in front of it and is rejected.

The limits matter because a slip such as "100%" becoming "1000%" would otherwise give a discount ten times the bill. Both 0 and 100 are accepted; anything outside is refused, and the fallback then reads the text as not a number and gives 0, which is the existing rule for unusable text. Checking the range before multiplying also means an absurdly long number never reaches the multiplication with the total, so it cannot overflow there while the cashier is typing.

A percentage can produce more decimals than the box shows. For a total of 10001, "33.33%" gives 3333.3333 in a culture with a decimal point. I round to two decimals, halves away from zero, because that is what the "0.##" format can show. The amount on screen and the amount stored are then the same value, whether the text has already been converted or not.

The cashier also has to see what the percentage came to. Replacing the text on every keystroke would fight the person typing, so I do it when focus leaves the discount box: "10%" on 45000 turns into "4500". Since txtDiscount has EnterMoveNextControl set, pressing Enter there moves on and triggers the same replacement. Refused text such as "150%" stays as typed so it can be corrected. btnPay_Click still calls ReadDiscount itself, so the result does not depend on the focus having moved first.

Nothing else in the flow needs to move. Amount_TextChanged already calls ShowChange whenever the discount text changes, so the change follows the percentage as it is typed, and the later replacement triggers a recalculation that arrives at the same figure. The paid box is left alone, just as it is for a plain discount. A short tooltip on the discount box makes the new form discoverable, and the two comments that describe the dialog should mention it, since a percentage is now a deliberate exception to the rule about non-numeric text.

A test should pin down that "10%" on 45000 leaves 4500 in DiscountAmount after Pay, that "4500" gives the same, and that "0%" gives 0 while "100%" gives the whole total. It should also check that "150%", "-5%" and "%" give 0 and stay in the box after focus leaves, and that a fractional percentage is parsed under a culture with a decimal comma. One more case is worth having: paying while "10%" is still unconverted must store the amount that the conversion would have shown.

@@ -1,6 +1,7 @@
 /*
  * A payment dialog for an Invoice. The constructor shows the total, the discount, and a paid
  * amount defaulting to total minus discount. Every edit of discount or paid recomputes the change.
+ * A discount typed with a percent sign is a share of the total and is resolved to an amount here.
  * Pay writes the discount back into the given invoice, sets PaidAmount and closes with OK. Invoice
  * closes with Yes and writes nothing; Cancel closes with Cancel.
  */
@@ -18,8 +19,9 @@
     /// <summary>
     /// Takes the payment of a bill: the discount and the amount handed over, with the change.
     /// Pay closes with OK (CurrentInvoice carries the discount, PaidAmount the amount handed
-    /// over); Invoice closes with Yes to keep the bill unpaid. Text that is not a number counts
-    /// as 0.
+    /// over); Invoice closes with Yes to keep the bill unpaid. The discount may be typed as an
+    /// amount or as a percentage of the total ("10%"); the invoice always gets the amount. Other
+    /// text that is not a number counts as 0.
     /// </summary>
     public class PaymentEntry : XtraForm
     {
@@ -64,11 +66,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads text such as "10%" or "10 %". False when it does not end in a percent sign or
+        /// the number before the sign is missing or not between 0 and 100.
+        /// </summary>
+        private static bool TryReadPercent(string text, out decimal percent)
+        {
+            percent = 0;
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            return decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out percent)
+                && percent >= 0 && percent <= 100;
+        }
+
+        /// <summary>
+        /// The discount as an amount; a percentage is taken of the invoice total.
+        /// </summary>
+        private decimal ReadDiscount()
+        {
+            decimal percent;
+            if (!TryReadPercent(txtDiscount.Text, out percent))
+            {
+                return ReadAmount(txtDiscount);
+            }
+            // Two decimals, the most "0.##" shows, so the stored amount equals the displayed one.
+            return Math.Round(CurrentInvoice.TotalAmount * percent / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         private void ShowChange()
         {
             // Change = paid − (total − discount): total 10000, discount 1000, paid 10000 gives
             // 1000. A shortfall is shown as 0, not negative.
-            decimal change = ReadAmount(txtPaid) - (CurrentInvoice.TotalAmount - ReadAmount(txtDiscount));
+            decimal change = ReadAmount(txtPaid) - (CurrentInvoice.TotalAmount - ReadDiscount());
             lblChange.Text = Tools.NumberToStringFormat(change < 0 ? 0 : change, 0, true);
         }
 
@@ -77,10 +110,20 @@
             ShowChange();
         }
 
+        private void txtDiscount_Leave(object sender, EventArgs e)
+        {
+            // Shows what the percentage came to; an unusable one stays as typed for correction.
+            decimal percent;
+            if (TryReadPercent(txtDiscount.Text, out percent))
+            {
+                txtDiscount.Text = ReadDiscount().ToString("0.##", CultureInfo.CurrentCulture);
+            }
+        }
+
         private void btnPay_Click(object sender, EventArgs e)
         {
             // The discount reaches the invoice only here; Invoice and Cancel leave it as it was.
-            CurrentInvoice.DiscountAmount = ReadAmount(txtDiscount);
+            CurrentInvoice.DiscountAmount = ReadDiscount();
             PaidAmount = ReadAmount(txtPaid);
             DialogResult = DialogResult.OK;
             Close();
@@ -136,7 +179,9 @@
             txtDiscount.Size = new Size(160, 22);
             txtDiscount.TabIndex = 1;
             txtDiscount.EnterMoveNextControl = true;
+            txtDiscount.ToolTip = "Дүн эсвэл хувь (жишээ нь 10%)";
             txtDiscount.TextChanged += new EventHandler(Amount_TextChanged);
+            txtDiscount.Leave += new EventHandler(txtDiscount_Leave);
             // lblPaid
             lblPaid.Location = new Point(16, 84);
             lblPaid.Name = "lblPaid";
